When a RepeatEffect is set to chain to a single target (OneToOne), the target is simply whichever collider the physics overlap query returns first. That order is effectively arbitrary, so a chain can jump past a character standing right next to the hit target to one at the edge of the radius. Designers need an option to make the chain pick the closest character first, while existing effects keep their current behaviour.

OpenRepeatArea collects colliders with Physics.OverlapSphere around orgian.position on the chosen layer and walks the array in the order it comes back. For every collider with a CharacterBattleCtrl it spawns prefab, aims any ProjectileMover at that character, spends one from repeatNum and hands the rest to the spawned object's RepeatEffect. With RepeatEffectType.OneToOne the loop breaks after the first spawn. The physics API makes no promise about result order, so "first" is not a meaningful choice. A lightning-style bounce is expected to hit the nearest enemy, but today it can reach any character inside radius.

I want a serialized bool, nearestFirst, that is off by default. When it is on, the collider array is sorted by squared distance from the origin before the loop runs. Sorting the array once keeps the loop itself unchanged: the CharacterBattleCtrl check, the containOrigan skip, the budget spending and the OneToOne break all behave as before, just in a defined order. I considered scanning for the minimum inside the OneToOne branch instead. That would split the loop into two code paths and do nothing for the Many mode, where order also matters because each spawned effect receives a smaller repeatNum than the one spawned before it. With sorting, the nearest character gets the largest remaining budget. I compare sqrMagnitude to avoid square roots. I use System.Array.Sort fully qualified because the file imports only UnityEngine.

Edge cases. The origin is itself on the queried layer unless useInverseLayer is set, and at distance zero it sorts first. If containOrigan is false it is skipped by the existing continue, and the next-closest character wins, which is what I want. If containOrigan is true, OneToOne with nearestFirst targets the origin itself. That is consistent with what the designer asked for, so I leave it alone. Colliders without a CharacterBattleCtrl still sort in but are ignored as before. Ties keep whatever order the sort produces, which is acceptable. Distance uses each collider's transform position rather than its surface, which matches how ProjectileMover is aimed at the target's GameObject.

Because the default is false, existing prefabs and HitDetect, which only sets info and calls OpenRepeatArea, behave exactly as they do now. A test should place characters at different distances, enable nearestFirst with OneToOne, and check that the spawned mover's target is the closest non-origin character no matter how the colliders are ordered. It should also check that with the flag off the first-returned collider is still used.

For example, take the origin at (0,0,0), character A at (4,0,0) and B at (1,0,0), radius 5, OneToOne, repeatNum 3, and OverlapSphere returning origin, A, B. Today the origin is skipped, A gets the projectile and its RepeatEffect receives 2. With nearestFirst the order becomes origin, B, A, so B gets the projectile with 2. In Many mode with the flag on, B receives 2 and A receives 1, where today A receives 2 and B receives 1.

@@ -19,6 +19,7 @@
     public RepeatEffectType effectType;
     public bool useInverseLayer;//使用相反的特效层
     public bool containOrigan;
+    public bool nearestFirst;//按距离由近到远选择目标
     public void OpenRepeatArea(Transform orgian)
     {
         // repeatNum is a budget checked only on entry. Each spawn spends one and passes the
@@ -36,6 +37,16 @@
             layer = layer == 30 ? 31 : 30;
         }
         Collider[] cs = Physics.OverlapSphere(orgian.position, radius, 1 << layer);
+        if (nearestFirst)
+        {
+            // OverlapSphere returns colliders in no particular order. Sort them by distance
+            // from the origin so OneToOne chains to the closest character, and so that in
+            // Many mode the closest characters receive the largest remaining repeatNum.
+            var center = orgian.position;
+            System.Array.Sort(cs, (a, b) =>
+                (a.transform.position - center).sqrMagnitude.CompareTo(
+                    (b.transform.position - center).sqrMagnitude));
+        }
         for(int i = 0; i < cs.Length; i++)
         {
             var ctrl = cs[i].GetComponent<CharacterBattleCtrl>();
